SaveFileDialog asks its overwrite and create questions in a fixed Yes/No message box. An application can switch each question on or off, but to reword one, change its caption or icon, or answer it from its own rules, it has to derive a class from the dialog. That is out of reach for a dialog dropped on a form in the designer. Let code that merely uses the dialog see which file is being asked about and whether it exists, adjust the question, or accept or refuse the file outright. Dialogs that do none of this must behave as today.

The dialog has two questions, one for a file that is already there and one for a file that is not. Both are protected virtual methods, PromptFileOverwrite and PromptFileCreate, and both do the same thing: format a resource string with the file name, show it under Title with Yes and No buttons and a warning icon, and return true only for Yes. Nothing in between can be influenced from outside the class.

The comment on PromptFileOverwrite states the intended extension point: a subclass replaces the message box. That works for someone building a control library, but this is a toolbox component, with categories and descriptions on its properties for the designer. A form that holds such a dialog is wired up through properties and events. The two Boolean properties decide whether a question is asked at all, and there is nothing finer than that.

The needs I have in mind are ordinary ones. A form may know that files under a scratch folder can always be replaced, and wants no question for those but still wants one elsewhere. Another may forbid replacing a certain file whatever the user says. A third only wants a sentence that fits its own vocabulary. Turning OverwritePrompt off serves none of them, because it waives the question for every file.

An event is the natural fit. I raise FilePrompt just before the message box, with an argument object carrying the file name, whether the file exists, and the message, caption and icon about to be used. The last three are settable. A nullable Accept carries the decision: null leaves it to the user, true takes the file, false refuses it. A plain bool plus a separate handled flag would allow the meaningless state of an answer that is set but not handled, so one three-valued property is cleaner.

I considered adding text properties instead, one for each question. They would cover rewording but not deciding, and a format string per property brings its own questions about placeholders. I also considered two events, one per question. The arguments and the handling would be identical, and the FileExists flag already tells the two apart, so a single event keeps the surface smaller and lets one handler treat both cases.

Where the event is raised matters for existing subclasses. I raise it from inside the two virtual methods, through a shared private helper named PromptFile, and not from the loop in ProcessFileNames. A subclass that overrides PromptFileOverwrite without calling the base therefore keeps full control, exactly as now, and no event fires behind its back. The price is that handlers on such a subclass hear nothing, so the comment on the method has to say that an override replaces the event too. The event itself goes through a protected virtual OnFilePrompt, the usual shape for a component.

Take a dialog with no handler and an existing file report.txt. Today PromptFileOverwrite("report.txt") shows the FileDialogOverwritePrompt text for that name, with Title as caption and a warning icon, and returns true on Yes. With the helper, the same text, Title and MessageBoxIcon.Warning go into the arguments, nobody touches them, Accept is still null, and the same box appears with the same buttons. The result is identical for either answer.

Now take a handler that sets Accept to true when FileName starts with "scratch/" and FileExists is true. For scratch/a.tmp the present code always shows the box and waits. With the event, Accept comes back true and the method returns true with no box. For report.txt the same handler leaves Accept at null, so the user is asked as before. If the handler sets Accept to false instead, the method returns false, just as an answer of No does.

A refusal from a handler has to mean the same as a refusal from the user. The comment in ProcessFileNames says that the first answer of No cancels the whole selection and that later files are not prompted. Since a handler's false arrives through the same return value, the rule carries over. The wording needs widening, though, because an answer may now come from code as well as from the message box.

The relationship with the two properties deserves documentation, since it is the first thing somebody attaching a handler will trip over. ProcessFileNames goes through the names only when CreatePrompt or OverwritePrompt is on, and the event belongs to the question. CreatePrompt defaults to false, so a handler hears about missing files only after that property is switched on. I prefer this to raising the event regardless of the properties: a flag that says not to ask should stay the cheap way of not asking. CreatePrompt and OverwritePrompt therefore get summaries that say so.

A few smaller points. With several handlers attached, they share one argument object, so the last one to set a value wins, which is normal for events of this kind. Reset puts the two flags back to false and true and leaves subscriptions alone; wiring is not a setting, and dropping handlers there would surprise a form that resets the dialog between uses. For the event's designer description I use a plain Description attribute, because an SRDescription would need a new resource key that this work does not supply. The existing CatBehavior category can be reused.

Tests should pin down the quiet path first: with no handler, or a handler that changes nothing, the box gets the same text, caption, buttons and icon. Then come Accept set to true and to false, each without a box; a changed Message, Caption and Icon reaching the box; FileExists being true for the overwrite question and false for the create question; a false for the first of two names ending the selection before the second is raised; and an override of PromptFileOverwrite that skips the base raising no event.

@@ -29,6 +29,10 @@
 			container.Add(this);
 		}
 
+		/// <summary>
+		/// Asks before accepting a file that doesn't exist. When false, <see cref="FilePrompt"/> is
+		/// not raised for such files.
+		/// </summary>
 		[DefaultValue(false)]
 		[SRCategory("CatBehavior")]
 		[SRDescription("SaveFileDialogCreatePrompt")]
@@ -40,6 +44,11 @@
 				_createPrompt = value;
 			}
 		}
+
+		/// <summary>
+		/// Asks before accepting a file that already exists. When false, <see cref="FilePrompt"/> is
+		/// not raised for such files.
+		/// </summary>
 		[DefaultValue(true)]
 		[SRCategory("CatBehavior")]
 		[SRDescription("SaveFileDialogOverWritePrompt")]
@@ -52,14 +61,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised before the user is asked to overwrite or create a file. A handler can change the
+		/// question, or answer it by setting <see cref="SaveFilePromptEventArgs.Accept"/>.
+		/// </summary>
+		[SRCategory("CatBehavior")]
+		[Description("Raised before the user is asked to overwrite or create a file.")]
+		public event EventHandler<SaveFilePromptEventArgs> FilePrompt;
+
+		/// <summary>
+		/// Raises the <see cref="FilePrompt"/> event.
+		/// </summary>
+		protected virtual void OnFilePrompt(SaveFilePromptEventArgs e) {
+			var handler = FilePrompt;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public override bool ProcessFileNames(string[] fileNames) {
 			var result = base.ProcessFileNames(fileNames);
 			// Base validation runs first; no prompt is shown for names it rejects.
 			if (!result)
 				return false;
 
-			// Each name is checked in order and the first answer of No cancels the whole
-			// selection, so later files are not prompted.
+			// Each name is checked in order and the first refusal, by the user or by a FilePrompt
+			// handler, cancels the whole selection, so later files are not prompted.
 			if (CreatePrompt || OverwritePrompt) {
 				foreach (var f in fileNames) {
 					// Existence is tested through the root provider used by OpenFile, or with
@@ -85,19 +111,29 @@
 		}
 
 		/// <summary>
-		/// Overridable so a subclass can replace the Yes/No message box; returning true accepts the
-		/// file.
+		/// Overridable so a subclass can replace the Yes/No message box, and with it the
+		/// <see cref="FilePrompt"/> event; returning true accepts the file.
 		/// </summary>
 		protected virtual bool PromptFileOverwrite(string fileName) {
-			return MessageBox.Show(Wisej.Base.SR.GetString("FileDialogOverwritePrompt", new object[] {
+			return PromptFile(fileName, true, "FileDialogOverwritePrompt");
+		}
+
+		protected virtual bool PromptFileCreate(string fileName) {
+			return PromptFile(fileName, false, "FileDialogCreatePrompt");
+		}
+
+		private bool PromptFile(string fileName, bool fileExists, string messageKey) {
+			var message = Wisej.Base.SR.GetString(messageKey, new object[] {
 				fileName
-			}), Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
-		}
-
-		protected virtual bool PromptFileCreate(string fileName) {
-			return MessageBox.Show(Wisej.Base.SR.GetString("FileDialogCreatePrompt", new object[] {
-				fileName
-			}), Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+			});
+			var e = new SaveFilePromptEventArgs(fileName, fileExists, message, Title, MessageBoxIcon.Warning);
+			OnFilePrompt(e);
+
+			// An answer given by a handler stands; the user is asked only when there is none.
+			if (e.Accept.HasValue)
+				return e.Accept.Value;
+
+			return MessageBox.Show(e.Message, e.Caption, MessageBoxButtons.YesNo, e.Icon) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -127,4 +163,40 @@
 			OverwritePrompt = true;
 		}
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="SaveFileDialog.FilePrompt"/> event.
+	/// </summary>
+	public class SaveFilePromptEventArgs : EventArgs {
+
+		public SaveFilePromptEventArgs(string fileName, bool fileExists, string message, string caption, MessageBoxIcon icon) {
+			FileName = fileName;
+			FileExists = fileExists;
+			Message = message;
+			Caption = caption;
+			Icon = icon;
+		}
+
+		/// <summary>
+		/// The file the question is about.
+		/// </summary>
+		public string FileName { get; private set; }
+
+		/// <summary>
+		/// True when asking to overwrite an existing file, false when asking to create a new one.
+		/// </summary>
+		public bool FileExists { get; private set; }
+
+		public string Message { get; set; }
+
+		public string Caption { get; set; }
+
+		public MessageBoxIcon Icon { get; set; }
+
+		/// <summary>
+		/// True accepts the file and false refuses it, both without a message box; null, the
+		/// default, asks the user.
+		/// </summary>
+		public bool? Accept { get; set; }
+	}
 }
